When an interstitial's result arrives immediately, while the ad is still being requested, the game-state change is resumed before the step has given its own answer. The step then still says to wait, with nothing left to end that wait, or says to continue a change that was already resumed. A change must go on exactly once whether the result comes during the request or later. Results that arrive after the wait has begun should keep resuming it as now.

OnBlockerState stores the blocker in m_currentBlocker, calls AdManager.ShowInterstitial with OnInterstitialResult, and returns Wait if that call gives true. OnInterstitialResult takes the stored blocker, clears the field and calls Resume. This is right only if the result always arrives after Wait has been returned. Nothing here enforces that order: the callback is handed over before the answer exists, so an ad that fails or closes at once can report from inside ShowInterstitial. Whether AdManager really does so still has to be checked, but this step should not depend on it.

Take an immediate result followed by true. Under the present lines the callback calls Resume on a blocker that has not been told to wait, the field becomes null, and OnBlockerState then returns Wait. No blocker is held any more, so a later result could not resume it, and the game probably sits in the old state. Under the new lines the callback clears the field and leaves without calling Resume; OnBlockerState finds the field null and returns Continue, so the change proceeds through the normal answer.

Now take an immediate result followed by false. Today Resume is called and Continue is returned as well, so one transition is told twice to go on. What the blocker action makes of that is its own affair, but probably it runs the following steps again or finishes early. With the new lines only Continue is given. The ordinary cases keep their answers: true with no result yet gives Wait, and the later result calls Resume once; false with no result gives Continue with the field cleared.

The callback needs to know whether OnBlockerState is still in the middle of its request, and m_currentBlocker alone cannot tell it, since the field is set both during the request and during the wait. A small boolean that is true only around the ShowInterstitial call settles that. Storing the blocker after the call instead would not help, because an immediate result would then find null and fail on Resume. Checking the field after the call without touching the callback would cure the stuck wait, but Resume would still run ahead of Continue.

I reset the boolean in a finally block. If ShowInterstitial throws, the exception still reaches the caller as today, but a boolean left set would make a result that turns up afterwards be swallowed instead of resuming the blocker that is still stored. GameStateManager creates a step for a transition and registers it for leaving a state, and neither the constructor nor the method signatures change, so that registration is unaffected. The comment saying that m_currentBlocker is the only shared state becomes false and has to be corrected, as does the one saying every outcome resumes the transition. A second result for the same ad still meets a null blocker and throws as it does now; I leave that alone, as it is a separate question.

Tests should pin down four combinations: result during the request or not, with ShowInterstitial giving true or false. An immediate result must yield Continue and no Resume call for either return value. Without one, true must yield Wait and exactly one Resume when the result comes, and false must yield Continue with no Resume. One more case should request again after an immediate result and confirm that a delayed result then resumes the new blocker.

@@ -2,8 +2,10 @@
  * Holds a game-state change while an interstitial ad plays. OnBlockerState checks the transition
  * definition. If it applies, it stores the blocker action and asks AdManager to show an ad,
  * passing OnInterstitialResult as the callback. It then returns Wait, or Continue when no ad is
- * shown. The callback takes the stored blocker and resumes it. m_currentBlocker is the only state
- * the two methods share.
+ * shown or its result is already in. A result that comes after Wait takes the stored blocker and
+ * resumes it. A result that comes during the request only clears the blocker, and OnBlockerState
+ * answers Continue instead. m_currentBlocker and m_isRequestingAd are the only state the two
+ * methods share.
  */
 namespace MelreRen
 {
@@ -16,6 +18,9 @@
         [Il2CppDummyDll.TokenAttribute(Token = "0x4000009")]
         [Il2CppDummyDll.FieldOffsetAttribute(Offset = "0xC")]
         private BlockerAction<EGameState, EGameState> m_currentBlocker;
+        // True only while AdManager.ShowInterstitial is running, so OnInterstitialResult can tell an
+        // immediate result from one that ends a wait.
+        private bool m_isRequestingAd;
 
         public GameStateInterstitialBlockerStep(GameStateTransitionDefinition stateTransitionDefinition)
         {
@@ -32,9 +37,21 @@
             // Stored before the ad request so OnInterstitialResult can find the blocker whenever
             // the ad finishes.
             m_currentBlocker = blockerAction;
-            if (AdManager.ShowInterstitial(OnInterstitialResult))
+            bool isAdShown;
+            m_isRequestingAd = true;
+            try
+            {
+                isAdShown = AdManager.ShowInterstitial(OnInterstitialResult);
+            }
+            finally
+            {
+                m_isRequestingAd = false;
+            }
+            // The blocker is gone if the result came in during the request. Nothing would resume a
+            // wait after that, so Wait is only right while the blocker is still held.
+            if (isAdShown && m_currentBlocker != null)
                 return EBlockerActionStepResult.Wait;
-            // No ad to show: the transition goes on without one.
+            // No ad to show, or its result is already in: the transition goes on from here.
             m_currentBlocker = null;
         return EBlockerActionStepResult.Continue;
         }
@@ -42,11 +59,15 @@
         [Il2CppDummyDll.TokenAttribute(Token = "0x6000005")]
         [Il2CppDummyDll.AddressAttribute(RVA = "0x17C3940", Offset = "0x17C3940", VA = "0x17C3940")]
             private void OnInterstitialResult(AdManager.EInterstitialAdResult result) { 
-            // The result value is never examined, so every ad outcome resumes the transition. The
+            // The result value is never examined, so every ad outcome lets the transition go on. The
             // field is cleared before Resume so no old blocker stays held once the change moves
             // on.
             BlockerAction<EGameState, EGameState> blocker = m_currentBlocker;
             m_currentBlocker = null;
+            // OnBlockerState has not answered yet, so there is no wait to end. It sees the cleared
+            // field and returns Continue. Resuming here as well would move the change on twice.
+            if (m_isRequestingAd)
+                return;
             blocker.Resume();
         }
     }
